Importing an EDI file can only add a record. When a corrected version of the same file arrives, the old record has to be deleted first, and if the new import then fails, neither is left. A save that fails in the second database also leaves a copy in the first with no way to save over it. Let the caller ask for an import to take the place of earlier records with the same file name, with removal and save succeeding or failing together in each database. Asking for this without a file name must be refused. Ordinary imports stay as they are.

AddBill takes a new interior ID and, for each database, begins a transaction and goes straight to writing the header and then the entries. Nothing in that path looks at what is already stored under the same file name. So the only way to bring in a corrected file is to call DeleteBill and then AddBill, as two separate operations. If the second one fails, the old record is already gone.

There is a second gap, which the header comment states itself: the two transactions are separate, so a failure in the second database leaves the first one committed. The operator is then left with a file that is in the first database and not in the second. As far as I understand it, the import screen checks for duplicate names in the ERP database, which is probably the one already holding the leftover copy, so a plain retry is likely to be refused. An import that replaces by name gives a way out of that state as well.

I make it an option on the object, bReplaceSameFile, off by default. Callers already fill in omodel and DetailColl and then call AddBill with one ref string, so a public field beside those two fits how the class is used and leaves the signature alone. With the option off, AddBill runs the same statements in the same order as now.

The obvious alternative is to pass in the old interior ID and delete by it, the way DeleteBill does. That breaks down after a half-finished save. Say the old record is 101 in both databases and the replacement 102 commits in the first but fails in the second. A retry that deletes 101 finds nothing in the first database and adds 103 beside 102. Matching on HFileName removes 102 from the first database and 101 from the second, and both end up with 103 only. The name is also something the caller already has, whereas the old ID would need a lookup.

The removal has to sit inside the transaction, after BeginTran and before the header insert. Any later and it would match the row just written, since that carries the same name. Entries go first, because they are found through the header rows that hold the name. A failed delete throws, just as Insert does on a failed statement, so it should reach the same rollback and message as any other save error, and the old record survives in that database. This does not make the two databases atomic together; it only makes a retry clean.

Take a file A.csv stored under ID 101, imported again under 102. Today both databases end up with two headers named A.csv, 101 and 102, each with its entries. With the option on, only 102 remains. If no A.csv is stored yet, the deletes match no rows and the result is an ordinary import.

An empty name is the dangerous case. A null field is stored as an empty string, so replacing with a blank name could wipe every record that was saved without one. I refuse that before CreateBillID is called, so no ID is used up and nothing is touched. With the option off, a blank name is still accepted as it is today. The file list looks at HChecker before it calls DeleteBill; the replacing save makes no such check, so I say in the field's comment that the caller must check for approval first.

A test should save the same name twice with the option on and expect one header and only the second set of entries in each database, then do the same with it off and expect two. It should also cover a blank name being refused, and a first import with the option on. That last one matters because it still has to be checked that RunProc reports success when a delete matches no rows.

@@ -4,6 +4,9 @@
  * omodel plus one entry row per DetailColl item. Insert builds the column list by reflecting over
  * the model's own public fields. Because the two transactions are separate, a failure in the
  * second database leaves the first one committed.
+ * With bReplaceSameFile set, AddBill first deletes the records that have the same HFileName, in
+ * the same transaction as the insert. Matching by name rather than by ID lets a retry clean up
+ * after a save that reached only the first database.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,12 @@
         public Model.ClsEDI_NORDEVIK_EnvelopRecMain omodel = new Model.ClsEDI_NORDEVIK_EnvelopRecMain();
         public List<Model.ClsEDI_NORDEVIK_EnvelopRecEntry> DetailColl = new List<Model.ClsEDI_NORDEVIK_EnvelopRecEntry>();
 
+        /// <summary>
+        /// 保存时是否替换同名文件：true 时 AddBill 先删去两个库里文件名相同的旧记录，再写入新的；
+        /// 默认 false，只新增。旧记录是否已审核这里不查，由调用者先判断
+        /// </summary>
+        public bool bReplaceSameFile = false;
+
         public ClsEDI_NORDEVIK_EnvelopRec()
         {
             MvarItemKey = "EDI_NORDEVIK_EnvelopRec";
@@ -32,10 +41,18 @@
         }
 
         /// <summary>
-        /// 保存表头和明细：新内码，每个库一个事务；失败时原因在 sReturnInfo
+        /// 保存表头和明细：新内码，每个库一个事务；失败时原因在 sReturnInfo。
+        /// bReplaceSameFile 为 true 时，同名的旧记录在同一事务里删去
         /// </summary>
         public new void AddBill(ref string sReturnInfo)
         {
+            // A null name is stored as an empty string, so replacing by a blank name could delete
+            // every record saved without one.
+            if (bReplaceSameFile && (omodel.HFileName ?? "").Trim() == "")
+            {
+                sReturnInfo = "文件名为空，不能替换同名文件！";
+                return;
+            }
             long lInterID = ClsPub.CreateBillID("EDI_NORDEVIK", ref sReturnInfo);
             // A zero ID is treated as a CreateBillID failure, and nothing is written.
             if (lInterID == 0)
@@ -50,6 +67,9 @@
                 try
                 {
                     oCn.BeginTran();
+                    // Must run before the insert: the new header carries the same name and would
+                    // be deleted too.
+                    if (bReplaceSameFile) DeleteSameFile(oCn, omodel.HFileName);
                     Insert(oCn, "EDI_NORDEVIK_EnvelopRec", omodel, lInterID, "HMaker", ClsPub.CurUserName, "HMakeDate", DateTime.Now);
                     for (int i = 0; i < DetailColl.Count; i++)
                     {
@@ -90,6 +110,16 @@
             return true;
         }
 
+        //删去一个库里同名文件的全部旧记录，在调用者的事务里执行；失败时抛出异常
+        static void DeleteSameFile(ClsSqlHelper oCn, string sFileName)
+        {
+            string sErr = "";
+            // Entries go first, because they are found through the header rows that hold the name.
+            if (!oCn.RunProc("delete from EDI_NORDEVIK_EnvelopRecEntry where HInterID in (select HInterID from EDI_NORDEVIK_EnvelopRec where HFileName=@p0)", ref sErr, sFileName)
+                || !oCn.RunProc("delete from EDI_NORDEVIK_EnvelopRec where HFileName=@p0", ref sErr, sFileName))
+                throw new Exception(sErr);
+        }
+
         //一行：内码、模型本身的各字段（列同名，不含基类的审核等字段）、再加几列（列名、值成对）
         static void Insert(ClsSqlHelper oCn, string sTable, object oModel, long lInterID, params object[] oMore)
         {
